The value field in this form depends on the system's number format. Where the comma groups thousands, typing 12,5 is accepted and saved as 125; elsewhere a dot is refused. A single comma or dot should always be read as the decimal separator, even in 1,000, while values with several separators keep their present reading. On leaving the field, the user should see the value as it was understood. OK should follow the same reading from the moment the form opens, and pressing it with an unreadable entry should keep the form open.

The value goes through plain decimal.TryParse(textBoxKg.Text, ...) in three places: once in ValidateAll to set buttonOK.Enabled, and once in each branch of buttonOK_Click. That overload uses the current culture and permits thousands separators, so the meaning of a comma or a dot depends entirely on the machine's regional settings. Nothing in the form tells the user which reading was taken.

The worst case is silent. Under en-US settings the text "12,5" parses, because the comma counts as a group separator and the parser does not check group sizes. The result is 125, OK is enabled, and KgAddElement receives 125. With my change the only separator in the text is the comma at index 2, so it is swapped for the culture's own decimal separator, the text becomes "12.5", and the same call receives 12.5.

The opposite case is merely annoying. Under pl-PL settings "12.5" does not parse today, so OK is disabled with no hint that the dot is the cause. Under the new lines the dot is replaced by a comma, "12,5" parses to 12.5, and OK is enabled as long as the text field is not blank.

I considered parsing with the current culture first and falling back to the invariant one. That is a smaller change, but it does not help where it matters: under en-US the first attempt on "12,5" already succeeds with the wrong number, so the fallback never runs. Forbidding thousands separators is another option, but it would refuse "1,234.5", which en-US accepts today. The rule therefore has to look at the text before the parser sees it.

The rule I settle on is narrow. If the first and the last comma or dot are at the same position, there is exactly one, and it is the decimal separator. With none, or with two or more, the text goes to decimal.TryParse untouched. So "1,234.5" under en-US still gives 1234.5, and "1.234,5" under en-US is still refused. I do not want to guess at mixed forms, since a wrong guess there is the same kind of silent error I am removing.

There is one deliberate cost. "1,000" under en-US reads as 1000 today and will read as 1.000. The text alone cannot distinguish one thousand from a value written to three decimal places, and a rule that treats three digits specially would make "0,125" behave differently from "0,12". A consistent rule is easier to learn, but the difference is noticeable, so it must not happen invisibly.

That is why the field rewrites itself when the user leaves it. If the text parses, a Leave handler puts value.ToString() back into textBoxKg. Someone who typed "1,000" under en-US and meant a thousand sees "1.000" and can correct it before saving. That output has no grouping and uses the culture's decimal separator, so reading it again gives the same number. Unreadable text is left as typed. I attach the handler in the constructor, next to the other setup after InitializeComponent, which keeps the whole behaviour in this file.

The rewriting also raises the text change event, which probably leads back to ValidateAll; that is harmless, because the rewritten text yields the same answer. I do not rewrite during typing, since that would move the caret and fight with someone who has just typed "12," and is about to continue.

SetEditMode takes the value as a string, and that string now follows the same rule once it is in the field. If the caller formats it with ToString() there is no grouping and nothing changes. If it formats with group separators, a row shown as "1,000" would be reread as 1, so the formatting on the calling side still has to be checked. The signature stays as it is, so existing calls compile.

OK itself needs the same treatment. SetAddMode assigns empty strings, and a text box that is already empty normally raises no change event, so on a first opening the button may keep whatever state the designer gave it. Calling ValidateAll at the end of SetAddMode and SetEditMode makes the state follow the fields in every case. The click handler has a related gap: it runs buttonClose.PerformClick() whether or not anything was saved, so an unreadable entry would vanish without a word. Returning early keeps the form open with what the user typed.

Since validation and saving must never disagree, I give them a single reader that returns the value and the trimmed text together. The two branches of buttonOK_Click then differ only in the call they make, KgAddElement(value, text) or KgEditElement(id, value, text), and the refresh callback and the closing click follow once for both. The order stays save, refresh if a callback is set, then close. The mode field is 1 by default and is assigned 1 or 2 by the two setters, so no third case arises in these lines.

Tests should fix the culture explicitly, because that is the source of the fault. Under both en-US and pl-PL, "12,5" and "12.5" should give 12.5, and "abc", an empty text and a lone comma should be refused. Under en-US, "1,234.5" should stay 1234.5 and "1,000" should become 1 and be displayed as "1.000" after the field is left. At form level, a fresh add should start with OK disabled, a blank text should keep it disabled, and a valid save in each mode should make exactly one call, one refresh and one close. It is also worth pinning down that the value handed to the save is the one the field shows after rewriting.

@@ -4,9 +4,12 @@
  * passes the parsed value and trimmed text to KgAddElement or KgEditElement on
  * Program.bazaDanych.slowniki. After that it invokes the optional refresh callback and simulates a
  * click on buttonClose. Each text change re-runs validation that enables or disables OK.
+ * A single comma or dot in the value is always read as the decimal separator. An entry that
+ * cannot be read is not saved and leaves the control open.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EvvoZa.KontrolkiGlowne.badania.tabele
@@ -26,6 +29,10 @@
         /// Row identifier passed to KgEditElement; set only by SetEditMode.
         /// </summary>
         private long id;
+        /// <summary>
+        /// Characters accepted as the decimal separator in every culture.
+        /// </summary>
+        private static readonly char[] decimalSeparators = { ',', '.' };
 
         public frmKgEdit()
         {
@@ -33,6 +40,7 @@
             Program.interfaceLang.WczytajAutoDlaKontenera(Controls, false, Name);
             // Gives the table the panel background colour of the current Krypton palette.
             tableLayoutPanel1.BackColor = Program.kryptonManager.GlobalPalette.GetBackColor1(PaletteBackStyle.PanelClient, PaletteState.Normal);
+            textBoxKg.Leave += textBoxKg_Leave;
         }
 
         // Funkcje
@@ -47,6 +55,8 @@
             textBoxText.Text = "";
             textBoxKg.Text = "";
             mode = 1;
+            // Clearing fields that are already empty raises no TextChanged.
+            ValidateAll();
         }
 
         internal void SetEditMode(long ID, string value, string text)
@@ -57,13 +67,32 @@
             id = ID;
             // Mode 2 makes the OK click edit row id instead of adding a new row.
             mode = 2;
+            ValidateAll();
         }
 
         private void ValidateAll()
         {
             // OK is enabled only if the value parses as a decimal and the text is non-empty after
             // trimming.
-            buttonOK.Enabled = decimal.TryParse(textBoxKg.Text, out _) && !string.IsNullOrEmpty(textBoxText.Text.Trim());
+            buttonOK.Enabled = TryReadEntry(out _, out _);
+        }
+
+        private bool TryReadEntry(out decimal value, out string text)
+        {
+            text = textBoxText.Text.Trim();
+            return TryParseValue(textBoxKg.Text, out value) && !string.IsNullOrEmpty(text);
+        }
+
+        private static bool TryParseValue(string input, out decimal value)
+        {
+            int index = input.IndexOfAny(decimalSeparators);
+            // Only a lone comma or dot is converted; other texts are left to the current culture.
+            if (index >= 0 && index == input.LastIndexOfAny(decimalSeparators))
+            {
+                input = input.Remove(index, 1).Insert(index, NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+            }
+
+            return decimal.TryParse(input, out value);
         }
 
         private void textBoxKg_TextChanged(object sender, EventArgs e)
@@ -76,41 +105,37 @@
             ValidateAll();
         }
 
+        private void textBoxKg_Leave(object sender, EventArgs e)
+        {
+            // Shows the value as it was read, so the user can correct it before saving.
+            if (TryParseValue(textBoxKg.Text, out decimal value))
+            {
+                textBoxKg.Text = value.ToString();
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // An unreadable entry saves nothing and stays on screen.
+            if (!TryReadEntry(out decimal value, out string text))
+            {
+                return;
+            }
+
             if (mode == 1)
             {
-                // Repeats the ValidateAll checks, so invalid input saves nothing.
-                if (decimal.TryParse(textBoxKg.Text, out decimal value))
-                {
-                    if (!string.IsNullOrEmpty(textBoxText.Text.Trim()))
-                    {
-                        Program.bazaDanych.slowniki.KgAddElement(value, textBoxText.Text.Trim());
-
-                        if (updateKgListDelegat != null)
-                        {
-                            updateKgListDelegat();
-                        }
-                    }
-                }
+                Program.bazaDanych.slowniki.KgAddElement(value, text);
             }
             else if (mode == 2)
             {
-                if (decimal.TryParse(textBoxKg.Text, out decimal kg))
-                {
-                    if (!string.IsNullOrEmpty(textBoxText.Text.Trim()))
-                    {
-                        Program.bazaDanych.slowniki.KgEditElement(id, kg, textBoxText.Text.Trim());
-
-                        if (updateKgListDelegat != null)
-                        {
-                            updateKgListDelegat();
-                        }
-                    }
-                }
+                Program.bazaDanych.slowniki.KgEditElement(id, value, text);
             }
 
-            // Runs whether or not anything was saved.
+            if (updateKgListDelegat != null)
+            {
+                updateKgListDelegat();
+            }
+
             buttonClose.PerformClick();
         }
     }
